The guide pointers on the equip list panel can mislead or strand a new player. Once shown, they stay visible after a switch to the fragment tab, after the bag empties, and after the refine guide has moved on. During the refine guide, the first refinable equip may sit too far down for its row to exist, and then no refine pointer appears.

While that guide runs, the first refinable equip should head the equip list, selected and marked, with the rest in their usual order. A pointer should show only while the equip list has a button for it.

The panel owns two guide pointers, strengthenMountPointer and refineMountPointer. _OnOpen switches both off, and an equip redraw switches them on again through ShowGuideMountPoint. In the lines that drive them, those two calls in _OnOpen are the only ones that hide anything. Everything after opening can only show a pointer or leave it as it was.

That makes each early exit in ShowGuideMountPoint a place where a stale pointer survives. If dataInfoList is empty, the method returns at once, and a strengthen pointer placed by the previous redraw stays over an empty grid. If the current guide function is not Equip_Beyond, it returns before touching refineMountPointer, so a refine pointer shown a moment earlier remains after the guide has moved on. If the loop finds nothing refinable, it ends with the same result.

The fragment tab has the same gap. The EquipFragmentTab branch of OnTabSelected requests the fragment data and drops the equip callbacks, but says nothing to the pointers. Both then hover over fragment rows that have no strengthen or refine button, and because the equip callbacks are gone, no equip redraw will come along to correct them.

The second problem is the opposite one: a pointer that ought to show and does not. The loop walks the sorted list, selects the first equip for which IsEquipCanRefine is true, and asks the grid for its object by data index. The null check, and the comment above the loop, both admit that the object may not be built. In that case refineMountPointer is simply not placed, and the player is in a guide that points at nothing.

Take four equips that sort as A, B, C, D, where only D can be refined, the refine guide is running and the grid has built only the first three rows. Today the strengthen pointer goes on A, the loop reaches i = 3, SelectItem(3) runs, GetItemObjectByDataIndex(3) gives null and the refine pointer stays hidden. With the new lines the list handed to the grid is D, A, B, C. Index 0 is selected, its object is fetched, and the refine pointer lands on D's refine button.

Now take a bag whose only equip disappears while the panel is open on the equip tab. The earlier redraw has made the strengthen pointer active. Today the next redraw sees Count equal to 0 and returns, leaving that pointer lit over nothing. With the new lines the same branch calls HideGuidePointers first, so both pointers go out.

For the unreachable row I considered scrolling the grid to the refinable equip. The calls I have to hand are SelectItem and GetItemObjectByDataIndex, and the existing comment already allows for a missing object after the selection, so I can't lean on SelectItem to bring a row into being. Reordering the data needs nothing new from the grid. ShowGuideMountPoint already assumes the first entry has an object whenever the list is non-empty, so the top is the safest place for a row the guide depends on.

The move has to happen after the sort and before SetInfoList, otherwise the data and the rows disagree. I take the target out with RemoveAt and put it back with Insert at the top, which keeps every other equip in its sorted order. A swap would be shorter, but it would throw A down into D's old place. The next redraw fetches and sorts again, so once the guide ends the list falls back to its normal order by itself.

One consequence is worth stating: the strengthen pointer is bound to the first row, so during the refine guide it sits on the refinable equip too. I think that is right, since it still means the first item and both pointers then agree on one equip. Outside the refine guide MoveFirstRefinableToTop is never called, so the order there is exactly what EquipBagListSortFunc gives.

For the stale pointers, the tempting fix is to hide both at the start of every redraw and show them again at the end. I prefer to settle each pointer once, either placed or hidden. Toggling an active object off and on would fire its enable and disable handlers on every bag refresh, and the guide code probably cares about those. Calling SetActive(true) on a pointer that is already active does nothing, so a normal redraw just moves it.

On the tab side I hide the pointers only in the fragment branch, before the fragment data is requested. They therefore vanish when the tab is chosen and don't wait for the data to arrive. Selecting the equip tab needs no such call, because its redraw settles both pointers anyway, and hiding them there could make them blink when the tab is simply selected again.

The refine side keeps its null check. Even with the target at the top, a grid that has no object for index 0 at that moment must not cause a crash, so the pointer is hidden in that case. The same branch covers a finished guide and a bag with nothing refinable, because both arrive with hasRefineTarget false. I leave bindOjbect alone while a pointer is hidden, as the next placement overwrites it before the pointer is shown.

The guide question is now asked before the grid is filled, where today it is asked after the strengthen pointer is shown. I expect the answer to be the same within one redraw, but it is worth a check that showing the strengthen pointer does not itself advance the guide. Selecting the target on each redraw during the guide is what the loop does already, so that part is no new imposition on the player.

A test should pin the order first: with the guide running and only D refinable, A, B, C, D becomes D, A, B, C, and with the guide off or nothing refinable the list is untouched. After that it should check visibility, with both pointers off on the fragment tab and for an empty bag, the refine pointer off on the first equip redraw after the guide moves on, and the strengthen pointer back after a return to a non-empty equip tab.

@@ -2,8 +2,10 @@
  * Lists the bag's equips or equip fragments in one grid, switched by tab. Selecting a tab
  * subscribes that tab's refresh callback and drops the other. Pausing drops both, and resuming
  * re-selects the saved tab. The compose-equip callback stays attached from open to close and opens
- * the equip detail panel. After each equip redraw, guide pointers are bound to buttons on the
- * first item and, during the refine guide, on the first refinable equip.
+ * the equip detail panel. Each equip redraw settles the guide pointers anew: the strengthen
+ * pointer goes on the first item, and during the refine guide the first refinable equip is moved
+ * to the top of the list, selected and given the refine pointer. A pointer that has no button in
+ * the current grid is hidden, so neither one shows on the fragment tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     private const int EquipTab = 0;
     private const int EquipFragmentTab = 1;
+    // Row that holds the refinable equip while the refine guide is running.
+    private const int RefineGuideRow = 0;
 
     public UISuperGrid grid;
     public GameObject prefabEquipmentListItem;
@@ -38,8 +42,7 @@
     {
         isOpenPanel = true;
         // Guide pointers start hidden and are shown only after a grid redraw has positioned them.
-        strengthenMountPointer.gameObject.SetActive(false);
-        refineMountPointer.gameObject.SetActive(false);
+        HideGuidePointers();
         DynamicDataCenter.RequestData(EmDataType.BAG_COMPOSE_EQUIP, ShowEquipDetail, true);
         tabCtrl.SelectTab(EquipTab);
     }
@@ -68,6 +71,8 @@
         }
         else if (selectId == EquipFragmentTab)
         {
+            // Fragment rows have no strengthen or refine button to point at.
+            HideGuidePointers();
             DynamicDataCenter.RequestData(EmDataType.FRAGMENT_IN_SLOT, UpdateEquipFragmetGridUI, true);
             DynamicDataCenter.RemoveCallBack(EmDataType.EQUIP_REFINE_DATA, UpdateGridUI);
             DynamicDataCenter.RemoveCallBack(EmDataType.EQUIP_IN_SLOT, UpdateGridUI);
@@ -112,6 +117,9 @@
         }
         
         dataInfoList.Sort(EquipDataInfo.EquipBagListSortFunc);
+
+        // Must happen before the grid is filled, so that rows and data indexes agree.
+        bool hasRefineTarget = IsRefineGuideRunning() && MoveFirstRefinableToTop(dataInfoList);
 
 
         grid.ClearObjList();
@@ -120,14 +128,16 @@
         grid.SetInfoList<EquipDataInfo>(dataInfoList, prefabEquipmentListItem, false, isOpenPanel);
 
         isOpenPanel = false;
-        ShowGuideMountPoint(dataInfoList, grid);
+        ShowGuideMountPoint(dataInfoList, hasRefineTarget);
     }
 
     //引导挂载点显示隐藏逐渐
-    private void ShowGuideMountPoint(List<EquipDataInfo> dataInfoList, UISuperGrid grid)
+    private void ShowGuideMountPoint(List<EquipDataInfo> dataInfoList, bool hasRefineTarget)
     {
         if (dataInfoList.Count <= 0)
         {
+            // Pointers placed by an earlier redraw have lost their buttons.
+            HideGuidePointers();
             return;
         }
 
@@ -135,35 +145,69 @@
         EquipListItemCtrl itemctrl = grid.itemObjList[0].GetComponent<EquipListItemCtrl>();
 
         strengthenMountPointer.bindOjbect = itemctrl.objStrengthenBtn;
-        strengthenMountPointer.transform.position = strengthenMountPointer.bindOjbect.transform.position;
-        strengthenMountPointer.gameObject.SetActive(true);
+        PlaceGuidePointer(strengthenMountPointer);
 
         //只有在强化界面显示精炼挂载点位置
-        if (BeginnersGuideLogic.GetCurNoneForcementGuideFunctionID() != (int)eOpenFunctionID.Equip_Beyond)
-        {
+        ShowRefinePointer(hasRefineTarget);
+    }
+
+    // Selects the refine guide's row and points at its refine button. Without a target, or when
+    // the row's object is not built, the pointer is hidden.
+    private void ShowRefinePointer(bool hasRefineTarget)
+    {
+        GameObject objItem = null;
+        if (hasRefineTarget)
+        {
+            grid.SelectItem(RefineGuideRow);
+            objItem = grid.GetItemObjectByDataIndex(RefineGuideRow);
+        }
+
+        if (objItem == null)
+        {
+            refineMountPointer.gameObject.SetActive(false);
             return;
         }
 
-        // Selects the first refinable equip in sorted order. If its object is not built, the
-        // refine pointer stays hidden.
+        EquipListItemCtrl itemctrl = objItem.GetComponent<EquipListItemCtrl>();
+
+        refineMountPointer.bindOjbect = itemctrl.objRefineBtn;
+        PlaceGuidePointer(refineMountPointer);
+    }
+
+    // Moves a pointer onto the button it is bound to and shows it.
+    private void PlaceGuidePointer(GuideMountPointCtrl pointer)
+    {
+        pointer.transform.position = pointer.bindOjbect.transform.position;
+        pointer.gameObject.SetActive(true);
+    }
+
+    private void HideGuidePointers()
+    {
+        strengthenMountPointer.gameObject.SetActive(false);
+        refineMountPointer.gameObject.SetActive(false);
+    }
+
+    private bool IsRefineGuideRunning()
+    {
+        return BeginnersGuideLogic.GetCurNoneForcementGuideFunctionID() == (int)eOpenFunctionID.Equip_Beyond;
+    }
+
+    // Puts the first refinable equip in the refine guide's row and keeps the order of the others.
+    // Returns false and leaves the list alone when no equip can be refined.
+    private bool MoveFirstRefinableToTop(List<EquipDataInfo> dataInfoList)
+    {
         for (int i = 0; i < dataInfoList.Count; i++)
         {
             if (BagDataCenter.IsEquipCanRefine(dataInfoList[i]))
             {
-                grid.SelectItem(i);
-                GameObject objItem = grid.GetItemObjectByDataIndex(i);
-                if (objItem != null)
-                {
-                    itemctrl = objItem.GetComponent<EquipListItemCtrl>();
-
-                    refineMountPointer.bindOjbect = itemctrl.objRefineBtn;
-                    refineMountPointer.transform.position = refineMountPointer.bindOjbect.transform.position;
-                    refineMountPointer.gameObject.SetActive(true);
-                }
-
-                break;
+                EquipDataInfo target = dataInfoList[i];
+                dataInfoList.RemoveAt(i);
+                dataInfoList.Insert(RefineGuideRow, target);
+                return true;
             }
         }
+
+        return false;
     }
 
     private void UpdateEquipFragmetGridUI(params object[] objs)
